The provider's total unfilled hours can be wrong by a hundredth of an hour. The month-to-date and scheduled figures are each rounded to two places, and the total then adds those rounded figures, so both rounding errors end up in it. With 125 open minutes in each window the total comes out as 4.16, although 250 minutes is 4.17 hours. The total should be the real open time of the two windows, correct to two places. It may then differ by 0.01 from the two printed parts added together. The individual window figures, and counting an overbooked window as zero, must stay as they are.

CalculateProviderData works out unfilled hours for four windows: previous day, today, MTD and scheduled. Each takes available time minus scheduled time, divides by 60, rounds to two places away from zero, and replaces a negative result with zero. The total is then the sum of MTD_providerUnfilledHours and scheduledProviderUnfilledHours, and by that point both properties hold values that have already been rounded.

That order is the cause of the problem. Minutes divided by 60 rarely end neatly at two decimals, so each window loses or gains up to a third of a hundredth when the times are whole minutes. One such error is harmless, because it is what rounding to two places means. Two errors in the same direction add up to two thirds of a hundredth, which is enough to move the total to the wrong second decimal.

Take 500 available and 375 scheduled minutes in both the MTD and the scheduled window. Each has 125 open minutes, which is 2.0833 hours and is stored as 2.08. The present total is 2.08 plus 2.08, so 4.16. The true open time is 250 minutes, or 4.1667 hours, which should read 4.17. With the new order the unrounded values are added first and the sum is rounded once, giving 4.17, while both window figures remain 2.08.

The error goes the other way as well. With 130 open minutes in each window, every part is 2.1667 and is stored as 2.17, so the present total is 4.34. The real figure is 260 minutes, or 4.3333 hours, and the new calculation gives 4.33. So this is not a bias that a different midpoint rule could cure. Whole minutes never even land on a midpoint at two decimals, so MidpointRounding is not the lever here.

The fix has to keep the open hours of the two windows at full precision until the total is formed. I hold them in two locals, mtdOpenHours and scheduledOpenHours, set each property from its rounded local, and round the sum of the locals for the total. Dropping the rounding from the properties would also correct the total, but it would change what callers read. The provider detail report formats MTD_providerUnfilledHours directly, so that value should stay at two places.

The zero floor needs care. It would be simpler to subtract combined scheduled time from combined available time and divide once, but then an overbooked month to date would eat into the open time still ahead. Today each window is floored on its own before the total is taken, and I keep that. If MTD has 300 available and 360 scheduled minutes, it counts as zero hours; with 125 open minutes in the scheduled window the total is 2.08 both before and after.

Because the total needs values that are floored but not yet rounded, the floor has to move ahead of the rounding. For a single window this makes no difference to the result: a negative difference ends as zero whether it is rounded first or not, and a positive one never meets the floor. The previous-day and today figures therefore come out the same, and so do the MTD and scheduled figures.

The same few statements stand four times in the method, and changing the order in only two of them would leave two conventions side by side. I put the subtraction, division and floor in one small private method and the two-place rounding in another, and all four windows use them. The helper takes decimal arguments. The schedule's times are probably decimal already, since the existing comment describes 125 / 60 as 2.0833, but that still has to be checked; should any of them be a whole-number type, the helper would still yield the fractional hours that comment promises.

There is one visible consequence. A reader who adds the printed MTD and scheduled hours by hand may now get a figure 0.01 away from the total, as with 2.08, 2.08 and 4.17. I accept that, because each printed number is then correct to its own two places, and I say so in the comment on totalProviderUnfilledHours so that nobody later restores the sum of rounded parts as an apparent correction. The summary on CalculateProviderData also has to describe the new order.

A test should pin the 125 and 125 minute case at 4.17 and the 130 and 130 minute case at 4.33, with the window figures held at 2.08 and 2.17. It should also cover an overbooked MTD window next to an open scheduled window, to prove that the floor still applies per window, and a previous-day and today pair where one is open and one is overbooked, to show that those two results have not moved.

@@ -114,6 +114,10 @@
         public decimal todayProviderUnfilledHours { get; private set; }
         public decimal MTD_providerUnfilledHours { get; private set; }
         public decimal scheduledProviderUnfilledHours { get; private set; }
+        /// <summary>
+        /// MTD plus scheduled open hours, rounded once after adding, so it can differ by 0.01 from
+        /// the sum of the two rounded figures above.
+        /// </summary>
         public decimal totalProviderUnfilledHours { get; private set; }
 
         public int NumUnschedAppointments;
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// Each window's unfilled hours are available time minus scheduled time, divided by 60,
-        /// rounded to two places and floored at zero.
+        /// floored at zero and rounded to two places. The total adds the floored MTD and scheduled
+        /// hours before they are rounded, so their rounding errors do not build up in it.
         /// </summary>
         public void CalculateProviderData()
             {
@@ -233,45 +238,49 @@
                 {
                 #region CALCULATE UNFILLED PROVIDER HOURS
                 //PREVIOUS DAY UNFILLED HRS CALCULATION
-                prevDayProviderUnfilledHours = (m_provSchedule.prevDayProviderAvailableTime - m_provSchedule.prevDayProviderScheduledTime) / 60;
-                // Rounding is done before the zero check, e.g. available 500 and scheduled 375
-                // give 125 / 60 = 2.0833, stored as 2.08.
-                prevDayProviderUnfilledHours = decimal.Round(prevDayProviderUnfilledHours,2, MidpointRounding.AwayFromZero);
-                // When more time is booked than is available, the difference is negative, and it
-                // is shown as zero open hours instead.
-                if (prevDayProviderUnfilledHours < 0)
-                    {
-                    prevDayProviderUnfilledHours = 0;
-                    }
+                prevDayProviderUnfilledHours = RoundHours(GetOpenHours(m_provSchedule.prevDayProviderAvailableTime, m_provSchedule.prevDayProviderScheduledTime));
                 
                 //TODAY UNFILLED HRS CALCULATION
-                todayProviderUnfilledHours = (m_provSchedule.todayProviderAvailableTime - m_provSchedule.todayProviderScheduledTime) / 60;
-                todayProviderUnfilledHours = decimal.Round(todayProviderUnfilledHours, 2, MidpointRounding.AwayFromZero);
-                if (todayProviderUnfilledHours < 0)
-                    {
-                    todayProviderUnfilledHours = 0;
-                    }
+                todayProviderUnfilledHours = RoundHours(GetOpenHours(m_provSchedule.todayProviderAvailableTime, m_provSchedule.todayProviderScheduledTime));
 
                 //MTD UNFILLED HRS CALCULATION
-                MTD_providerUnfilledHours = (MTD_providerAvailableTime - MTD_providerScheduledTime) / 60;
-                MTD_providerUnfilledHours = decimal.Round(MTD_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-                if (MTD_providerUnfilledHours < 0)
-                    {
-                    MTD_providerUnfilledHours = 0;
-                    }
+                decimal mtdOpenHours = GetOpenHours(MTD_providerAvailableTime, MTD_providerScheduledTime);
+                MTD_providerUnfilledHours = RoundHours(mtdOpenHours);
 
                 //SCHEDULED UNFILLED HRS CALCULATION
-                scheduledProviderUnfilledHours = (m_provSchedule.scheduledProviderAvailableTime - m_provSchedule.scheduledProviderScheduledTime) / 60;
-                scheduledProviderUnfilledHours = decimal.Round(scheduledProviderUnfilledHours, 2, MidpointRounding.AwayFromZero);
-                if (scheduledProviderUnfilledHours < 0)
-                    {
-                    scheduledProviderUnfilledHours = 0;
-                    }
+                decimal scheduledOpenHours = GetOpenHours(m_provSchedule.scheduledProviderAvailableTime, m_provSchedule.scheduledProviderScheduledTime);
+                scheduledProviderUnfilledHours = RoundHours(scheduledOpenHours);
 
                 //TOTAL UNFILLED HRS CALCULATION
-                totalProviderUnfilledHours = MTD_providerUnfilledHours + scheduledProviderUnfilledHours;
+                // Adds the unrounded hours, e.g. 125 open minutes in each window give
+                // 250 / 60 = 4.1667, stored as 4.17 and not as 2.08 + 2.08 = 4.16.
+                totalProviderUnfilledHours = RoundHours(mtdOpenHours + scheduledOpenHours);
                 #endregion
                 }
+            }
+
+        /// <summary>
+        /// Turns a window's available and scheduled minutes into open hours, not yet rounded.
+        /// </summary>
+        private static decimal GetOpenHours(decimal availableTime, decimal scheduledTime)
+            {
+            decimal openHours = (availableTime - scheduledTime) / 60;
+            // When more time is booked than is available, the difference is negative, and it
+            // counts as zero open hours instead.
+            if (openHours < 0)
+                {
+                openHours = 0;
+                }
+
+            return openHours;
+            }
+
+        /// <summary>
+        /// Rounds hours to the two places the report keeps, e.g. 2.0833 to 2.08.
+        /// </summary>
+        private static decimal RoundHours(decimal hours)
+            {
+            return decimal.Round(hours, 2, MidpointRounding.AwayFromZero);
             }
 
         /// <summary>
